The tests only ever connect a fresh factory once. Nothing checks that the same factory can connect again and deliver frames after a connect attempt fails on a busy port, or after DisConn. A factory that keeps stale state and stays dead until it is rebuilt would pass every current test. Add cases covering both reconnect paths.

Every test here gets a new factory from xUnit and, apart from the failure test, calls ConnAddress exactly once. ConnAddress_Fails_OnTimeoutBusyPortAndBadAddress does call it three times, but only to collect error codes; it never makes a connection that succeeds. DisConn_StopsTheFrames proves the stream stops after DisConn, then ends. So two real paths are untested. One is a successful connect after a failed one. The other is a successful connect after a clean disconnect. Both are how the factory would be used in a running program when a user retries or switches the sensor off and on. If DisConn or a failed bind leaves a socket, thread or flag behind, the second connect would probably fail with 端口占用 or give no frames. No current assertion would catch that.

I want two separate facts rather than more lines in the existing tests. The failure test already mixes three error cases, and DisConn_StopsTheFrames is about silence, not about coming back. Separate tests keep each failure message pointing at one path. I use the same pieces the file already has: Send with Turn on the instance's port, Config for the address, Next with its 3 s timeout, and AssertIsTurn for the frame contents. That way a recovered connection is held to exactly the same standard as a first one.

For the busy-port case, the sender runs first. A UdpClient bound to the port makes the first ConnAddress return 端口占用, just as the failure test expects. Leaving that inner using frees the port. Then the same factory must return 正常 and deliver a full turn. While the blocker is bound, the sender's datagrams go to it. The factory is not connected, so nothing reaches the frame queue, and the first frame Next sees must come from the recovered connection.

For the DisConn case, the test connects, checks one turn, and calls DisConn. It asserts LidarObj is null, as DisConn_StopsTheFrames does. It then drains the queue so no frame from the first connection can be counted. It connects again to the same port and checks ConnTag is again "127.0.0.1:{port}" and that a fresh turn arrives. Take port 50000 as an example. Today nothing asks for a second ConnAddress on that port. The new test expects 正常 twice, a ConnTag of "127.0.0.1:50000" after the second connect, and two frames with three points, IntensityMax 300 and point 1 at X 0, Y 1000. Both tests call DisConn inside the sender's using, keeping the rule the header comment states.

Nothing else in the file changes. No existing assertion is loosened and no helper changes signature. Both tests rely only on the factory's public surface already used in the file.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void ConnAddress_Succeeds_AfterThePortIsFreed()
+        {
+            using (Send(Turn(), port))
+            {
+                // While the port is busy the connection fails, but the same factory must connect
+                // once the port is released.
+                using (new UdpClient(port))
+                    Assert.Equal(ErrCode.端口占用, factory.ConnAddress(Config("127.0.0.1", port)));
+                Assert.Equal(ErrCode.正常, factory.ConnAddress(Config("127.0.0.1", port)));
+                AssertIsTurn(Next());
+                factory.DisConn();
+            }
+        }
+
+        [Fact]
         public void RecordedStream_PlaysBackTheSameFrame()
         {
             string file = Path.Combine(Path.GetTempPath(), $"dortavan-{Guid.NewGuid():N}.pcap");
@@ -114,6 +129,25 @@
                 // the stream has stopped.
                 while (frames.TryTake(out _)) { }
                 Assert.False(frames.TryTake(out _, 500));
+            }
+        }
+
+        [Fact]
+        public void ConnAddress_AfterDisConn_GivesFramesAgain()
+        {
+            using (Send(Turn(), port))
+            {
+                Assert.Equal(ErrCode.正常, factory.ConnAddress(Config("127.0.0.1", port)));
+                AssertIsTurn(Next());
+                factory.DisConn();
+                Assert.Null(factory.LidarObj);
+                // Frames from the first connection are dropped, so the next frame can only come
+                // from the second one.
+                while (frames.TryTake(out _)) { }
+                Assert.Equal(ErrCode.正常, factory.ConnAddress(Config("127.0.0.1", port)));
+                Assert.Equal($"127.0.0.1:{port}", Ladar.Current.ConnTag);
+                AssertIsTurn(Next());
+                factory.DisConn();
             }
         }
 
